When the "Block Level Backup Engine Service" entry is set to option 5, the removal routine spells out every cleanup command by hand. The three winsxs passes are written out four times, and the System32/SysWOW64 file sweep another four times. The result is about ninety nearly identical lines where a single wrong character in one copy would go unnoticed. I want the file-system part of this removal reorganised so that it reads as a short list of the components being removed. The commands must run exactly as they do now, in the same order and with the same arguments, and error handling must not change.

When the fourth attribute of the current list item is "5", the branch runs a long series of `cmd` invocations through `Remove_Process`. Each invocation follows the same four steps: set `folder_Removed` (and sometimes `component_Removed`), build `StartInfo.Arguments`, call `Start`, then `WaitForExit`. The first stretch removes four side-by-side components: `windows-blb`, `windows-b..roxy-main.resources`, `windows-b..gine-main.resources` and `windows-b..ents-main.resources`. Each of them gets three passes. The first pass lists directories under `Windows\\winsxs` and pipes them through `findstr /C:`, taking ownership and deleting matches with a doubled `RD /S /Q`. The second runs `WHERE /r` under `Windows\\winsxs\\Manifests` and deletes matches with `DEL /F /Q /A:A`. The third queries `SideBySide\\Winners` in the mounted software hive with `REG QUERY /S /K /F` and runs `REG DELETE` on what it finds.

The second stretch removes loose files. For `wbengine`, `blb_ps`, `blbres` and `wbadmin`, it runs the same `WHERE /r` plus SetACL plus `DEL` command twice, once under `Windows\\System32` and once under `Windows\\SysWOW64`. After that come the two service registry keys, the COM class GUID sweeps and the final `Remove_Process.Close()`. I am leaving those alone for now.

The problem is not what these commands do but how they are written. Every `Arguments` line is a single very long concatenation, and the same three templates are pasted into twenty slots. The only real information in this whole stretch is eight short names and which of two treatments each one gets. To check that a pass still matches the others, you have to compare strings of several hundred characters by eye. To add a component, you copy thirteen lines and edit one of them. It is easy to forget to reset `folder_Removed` in a copy, or to leave one template slightly different from the rest, and nothing would flag it.

I want two private helpers in this class, one per treatment. The first takes a component name, assigns it to `component_Removed`, and runs the three winsxs/manifests/Winners passes in their current order. The second takes a name and runs the System32 then SysWOW64 file sweep. The option-5 branch then becomes four calls to the first helper followed by four calls to the second, with the service-key and GUID sections after them unchanged.

Inside the helpers I keep the argument strings character for character as they are now. That includes the escaped-quote style this file uses, the empty `""` fragments, and the doubled `RD /S /Q "%X"`. The point of this work is structure, not the shell commands. Switching to verbatim strings or interpolation, as some other parts of this form probably do, would make it much harder to show that the commands are identical. Whether the second `RD` is a deliberate retry is a separate question and deserves its own change.

The helpers still write to the `component_Removed` and `folder_Removed` fields instead of taking a local and leaving the fields alone. Both fields are class members shared across the many removal routines of this partial form, and `RemoverApply_Error`, called from the catch block, probably reports the component being worked on. If the helpers used locals only, an exception in the middle of the sequence could be reported under a stale component name. Assigning the fields exactly as before keeps every observable value at the moment of each `Start` call the same.

The next section starts with `folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001" + "\\Services\\wbengine";`, and it only reads `Folder_Apps` and its own `folder_Removed`. So the values the helpers leave behind do not matter to it. They are the same values anyway: after the last helper call, `component_Removed` is `wbadmin` and `folder_Removed` is `Windows\\SysWOW64`, just as after the last hand-written block today.

There is another way to do this that the code almost invites. I could write one generic method that takes a list of folders and a template name, or a single "run this command" wrapper that takes the argument string. A wrapper alone would still leave the long strings at each call site, and that is the part that hurts. A fully generic table-driven method would hide the fact that the winsxs passes use three different command shapes (`DIR` plus `findstr`, `WHERE`, `REG QUERY`). Two helpers named after what they remove sit at the right level. The call list in the branch then states which components are side-by-side packages and which are plain binaries.

I also considered passing the eight names as two arrays and looping over them. With only four entries per group, separate calls are just as short, read more plainly, and put each component on its own line for the next person who has to add or drop one.

Exceptions behave as before. The helpers are called from inside the existing `try`, so an exception from `Start` or `WaitForExit` in any pass still goes to the same catch. There it is stored in `errorWR8`, appended to `errorMessage`, and `RemoverApply_Error` is invoked. The remaining passes are skipped exactly as they would be now, because the helpers do not catch anything themselves. `bGW_RemoverApply.ReportProgress(totalCompo)` still runs after the try/catch.

To make the equivalence concrete, suppose `WR8_MountFolder` held `C:\Mount` and `Folder_Apps` held `C:\Apps`. Today, the block for `blbres` first sets `folder_Removed` to `Windows\\System32` and produces arguments beginning `/C FOR /F "tokens=* delims= " %X IN ('WHERE /r "C:\Mount\Windows\System32" "*blbres*"') DO C:\Apps\SetACL.exe -on "%X" -ot file ...`, ending in `DEL /F /Q /A:A "%X"`. It then repeats with `C:\Mount\Windows\SysWOW64`. After the change, `BlockLevelBackup_RemoveSystemFiles("blbres")` assigns the same two fields in the same order and builds the same two strings from the same expression, so both command lines are byte-for-byte identical.

The same holds for a winsxs component such as `windows-b..gine-main.resources`. Both now and afterwards, the first command contains `DIR /A:D /B /S "C:\Mount\Windows\winsxs" ^| findstr /C:"windows-b..gine-main.resources"`. The second contains `WHERE /r "C:\Mount\Windows\winsxs\Manifests" "*windows-b..gine-main.resources*"`. The third contains `REG QUERY "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners" /S /K /F "*windows-b..gine-main.resources*"`. There are twelve winsxs commands followed by eight file commands, in the same order as before.

The helper names are prefixed with `BlockLevelBackup_` on purpose. This form is split across many partial files, each with its own removal routine, and a generic name such as `RemoveSystemFiles` could easily collide with a method defined elsewhere in the class. The prefix keeps the helpers tied to this service and avoids that risk. No existing member is renamed, and `Services_BlockLevelBackupEngineService` keeps its signature, so the dispatch that calls it when the item is named "Block Level Backup Engine Service" is unaffected.

A test for this should capture the sequence of `Remove_Process.StartInfo.Arguments` values at each `Start` call for option "5", for example by substituting a recording process or a fake mount folder. It should then assert that the first twenty entries match the current hand-written strings in order. It should also check that options "1" through "4" issue no process at all, and that an exception thrown on an intermediate `Start` still routes through `RemoverApply_Error` and still reports progress.

@@ -21,94 +21,14 @@
                     Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001" + "\\Services\\" + component_Removed, "Start", "4", Microsoft.Win32.RegistryValueKind.DWord);
                 }
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "5") {
-                    component_Removed = "windows-blb";
-                    folder_Removed = "Windows\\winsxs";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows" + "\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "" + "\" /S /K /F \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    component_Removed = "windows-b..roxy-main.resources";
-                    folder_Removed = "Windows\\winsxs";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows" + "\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "" + "\" /S /K /F \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    component_Removed = "windows-b..gine-main.resources";
-                    folder_Removed = "Windows\\winsxs";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows" + "\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "" + "\" /S /K /F \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    component_Removed = "windows-b..ents-main.resources";
-                    folder_Removed = "Windows\\winsxs";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows" + "\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "" + "\" /S /K /F \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    component_Removed = "wbengine";
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    component_Removed = "blb_ps";
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    component_Removed = "blbres";
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    component_Removed = "wbadmin";
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    BlockLevelBackup_RemoveWinSxSComponent("windows-blb");
+                    BlockLevelBackup_RemoveWinSxSComponent("windows-b..roxy-main.resources");
+                    BlockLevelBackup_RemoveWinSxSComponent("windows-b..gine-main.resources");
+                    BlockLevelBackup_RemoveWinSxSComponent("windows-b..ents-main.resources");
+                    BlockLevelBackup_RemoveSystemFiles("wbengine");
+                    BlockLevelBackup_RemoveSystemFiles("blb_ps");
+                    BlockLevelBackup_RemoveSystemFiles("blbres");
+                    BlockLevelBackup_RemoveSystemFiles("wbadmin");
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001" + "\\Services\\wbengine";
                     Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "" + "\\SetACL.exe -on \"" + folder_Removed + "" + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"" + folder_Removed + "" + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "" + "\" /F";
                     Remove_Process.Start();
@@ -181,5 +101,33 @@
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        private void BlockLevelBackup_RemoveWinSxSComponent(string componentName) {
+            component_Removed = componentName;
+            folder_Removed = "Windows\\winsxs";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            folder_Removed = "Windows\\winsxs\\Manifests";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows" + "\\CurrentVersion\\SideBySide\\Winners";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "" + "\" /S /K /F \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
+        private void BlockLevelBackup_RemoveSystemFiles(string componentName) {
+            component_Removed = componentName;
+            folder_Removed = "Windows\\System32";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            folder_Removed = "Windows\\SysWOW64";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "" + "\\" + folder_Removed + "" + "\" \"*" + component_Removed + "" + "*\"') DO " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "" + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
